The Outlook title bar panel publishes its tree tab and tab page lookup keys only as single constants. Code that needs every caption of one kind must spell out each name, and the servers tree tab is easily missed because its key sits with the connection management ones. Callers should be able to ask this class for all tree tab keys, or all tab page title keys, in a fixed order. Every existing constant must keep its name and text.

Today each key is a separate public const string, and nothing ties the members of a group together except a shared name prefix. A caller that wants to load all the tab page captions, or check that each one exists in the resources, has to write its own list. Each such list is a copy of knowledge that belongs here, and it goes stale silently when a key is added.

The prefix is not even a reliable guide. The tree tab constants in one block are STRING_TREETAB_CHANNELS, STRING_TREETAB_SENSORSS and STRING_TREETAB_CONTROLS, but STR_CONNECTION_MANAGEMENT_SERVERS, under the Active Connection Management comment, holds "strTreeTabServers". Going by its text, that is a fourth tree tab key. Someone collecting names that start with STRING_TREETAB_ ends up with three keys and misses it.

I want two static methods in this class, GetTreeTabKeys and GetTabPageTitleKeys, each returning its group in declaration order. I could move or rename the servers constant so the prefix becomes consistent, but other code probably uses it under its present name, and a rename alone still gives nobody a list. The same goes for the doubled S in SENSORSS: I leave it alone. The title bar base class reads its string resource base name from this same class, and that constant is not touched either.

An array cannot be a const in C#, so the choice is between a static readonly field and a method. A readonly field protects only the reference; any caller could overwrite an element and every other caller would then see the wrong key. A method that builds a new array on each call avoids that, and the cost is trivial for four or seven strings. It also changes the rebuild rule that the header comment describes: const text is copied into the calling assembly, whereas these methods run in this one, so a caller picks up an added key without being rebuilt. The header has to say so, because otherwise a reader would assume the const rule covers everything here.

For example, a caller that follows the prefix today gets "strTreeTabChannels", "strTreeTabSensors" and "strTreeTabControls". GetTreeTabKeys returns those three in that order and then "strTreeTabServers". GetTabPageTitleKeys returns seven keys, from "strTabPageTree" to "strTabPageADM". Code that uses STRING_TABPAGE_EMAP_TITLE directly still gets "strTabPageEmap".

The methods list keys only. They do not say which tabs a given screen shows, so a caller that hides some tabs still has to make that decision itself. A test should pin down the exact contents and order of both arrays, including the servers key in last place, and should check that overwriting an element of one result leaves the next call's result intact. A further useful check is that every returned key resolves in the string resources; I expect it does, but that still has to be confirmed against the resource files.

@@ -2,7 +2,8 @@
  * Keeps the resource base names and string lookup keys for the Outlook-style title bar panel as
  * public constants nested under RESOURCES.MAIN_PANEL. Because they are const, their text is copied
  * into each calling assembly at build time, so a caller only sees a changed value after it is
- * rebuilt.
+ * rebuilt. The methods that list a group of keys run in this assembly instead, so a caller gets
+ * their current result without being rebuilt.
  */
 namespace Resources
 {
@@ -34,6 +35,21 @@
                 public const string STRING_TREETAB_SENSORSS = "strTreeTabSensors";
                 public const string STRING_TREETAB_CONTROLS = "strTreeTabControls";
 
+                /// <summary>
+                /// Lists the lookup keys of all tree tabs in a new array. The servers key comes
+                /// last; it is declared with the connection management keys below.
+                /// </summary>
+                public static string[] GetTreeTabKeys()
+                {
+                    return new string[]
+                    {
+                        STRING_TREETAB_CHANNELS,
+                        STRING_TREETAB_SENSORSS,
+                        STRING_TREETAB_CONTROLS,
+                        STR_CONNECTION_MANAGEMENT_SERVERS
+                    };
+                }
+
                 public const string STRING_TABPAGE_TREE_TITLE = "strTabPageTree";
                 public const string STRING_TABPAGE_CSC_TITLE = "strTabPageCSC";
                 public const string STRING_TABPAGE_CHANNEL_TITLE = "strTabPageChannel";
@@ -42,6 +58,23 @@
                 public const string STRING_TABPAGE_EMAP_TITLE = "strTabPageEmap";
                 public const string STRING_TABPAGE_ADM_TITLE = "strTabPageADM";
 
+                /// <summary>
+                /// Lists the lookup keys of all tab page titles in a new array, in declaration order.
+                /// </summary>
+                public static string[] GetTabPageTitleKeys()
+                {
+                    return new string[]
+                    {
+                        STRING_TABPAGE_TREE_TITLE,
+                        STRING_TABPAGE_CSC_TITLE,
+                        STRING_TABPAGE_CHANNEL_TITLE,
+                        STRING_TABPAGE_PTZ_TITLE,
+                        STRING_TABPAGE_EXMONITOR_TITLE,
+                        STRING_TABPAGE_EMAP_TITLE,
+                        STRING_TABPAGE_ADM_TITLE
+                    };
+                }
+
                 // Active Connection Management
                 public const string STR_CONNECTION_MANAGEMENT_SERVERS = "strTreeTabServers";
                 public const string STR_CONTEXT_MENU_ACTIVE_SERVER    = "strContextMenuActiveServer";
